Converting a pixel position to units and back does not return the position we started from. `ToUnits` gives a whole number, so everything inside the unit is dropped, which can be nearly a full unit and not just the fractional pixels the comment mentions. Small pixel moves can also vanish completely when each one is snapped to a unit. Code holding an `IUnitConverter` should be able to keep a position in units without losing its place, turn it back into the same pixels, and add up small moves. Existing converters and the results of `ToPixels` and `ToUnits` must stay as they are.

`IUnitConverter` has two conversions that look like inverses and are not. `ToPixels` takes an int and returns a double, while `ToUnits` takes a double and returns an int. Going from units to pixels can be exact, but the other direction has to put a continuous range of pixels into one integer. Whatever lies between the pixel position and the position of the chosen unit is gone once `ToUnits` returns, and nothing in the contract tells the caller how much that was.

The comment on `ToUnits` admits a loss but understates it. It says a round trip can lose fractional pixels, which sounds like an error below one pixel. That is only true if a unit is about one pixel wide. For wider units the error grows with the unit. A reader who trusts the comment may decide the round trip is close enough for placing something on screen, and be off by several pixels.

Take a converter whose units are 8 pixels wide and whose `ToUnits` rounds down. For 13.5 pixels, `ToUnits` gives 1 and `ToPixels(1)` gives 8, so the round trip is off by 5.5 pixels. Repeated small moves fare worse. Starting at 0 and moving 3 pixels at a time, with the position held in units between moves, each step computes `ToUnits(3)`, gets 0, and the position never leaves the start however many steps are made.

I do not want to change the signature of `ToUnits`. `FixedWidthElement` implements this interface, and its callers rely on getting an int. Returning a double instead would break them and would also mix up two things: the index of a unit and a place inside it. The rounding rule should not be tightened here either, since each implementation chooses its own and some callers probably depend on it.

What is missing is the remainder, so I keep it next to the unit. A small `UnitPosition` value holds the unit and the pixels between that unit's position and the original one. Splitting calls `ToUnits` once, asks `ToPixels` where that unit sits, and subtracts. Joining adds the two again. With the same 8-pixel units, 13.5 becomes unit 1 with a remainder of 5.5, and joining gives 8 plus 5.5, which is 13.5.

This works without knowing how a converter rounds. If it rounds to the nearest unit, 13.5 becomes unit 2, which sits at 16, and the remainder is -2.5; joining still gives 13.5. So the remainder may be negative, and the comment has to say so. If a converter limits its result to the units it has, a position past the end simply carries a remainder larger than one unit. I prefer that to computing a floor of my own, which would assume that all units have the same width and could disagree with `ToUnits` about which unit a pixel belongs to.

Small moves then need one more operation: join, add the pixel distance, and split again. Three moves of 3 pixels from the start go through unit 0 with 3, unit 0 with 6, and unit 1 with 1, which joins to 9 pixels. I want this as its own helper, because writing those steps by hand at each call site is exactly where someone would reach for plain `ToUnits` and drop the remainder again.

For the shape, extension methods suit this better than new interface members. An abstract member would force every implementer to change. A default member would avoid that, but it could only be called through the interface and not on a variable of the concrete class, and it needs runtime support that I would have to check for every target. Extension methods need neither. Naming the joining method `ToPixels` is safe: a `UnitPosition` does not convert to int, so existing calls with an int still bind to the interface method. The new types stay internal, like the interface they serve.

There are two limits to be honest about. The subtraction and addition are on doubles, so for awkward values the result can differ from the input in the last bits; a test should compare with a small tolerance. The remainder is also in pixels, so a position has to be joined with the converter that split it, while its unit sizes are unchanged. Callers that snap today keep their behaviour until they move to the new helpers, and that needs a look at each of them separately.

Tests should use a simple fake converter with 8-pixel units. They should pin 13.5 for both rounding down and rounding to nearest, a position exactly on a unit, which must give a zero remainder, and one past the last unit with a converter that clamps. A further test should make the three 3-pixel moves and expect 9 pixels. It is also worth one case with units of uneven width, since that is where a fixed-width shortcut would fail.

@@ -4,7 +4,8 @@
  * presenter gets a line context that supplies the line, its layers, its rectangles and a mapping
  * from structured positions to pixels. Presenters measure themselves and then arrange onto a
  * layer. When a pass completes, listeners receive the rendered line segments, and adornments
- * attach to an editor edge in a given order.
+ * attach to an editor edge in a given order. Unit converters map pixels to whole units; a unit
+ * position also keeps the pixels left over, so that it can be mapped back without loss.
  */
 using System;
 using Avalonia;
@@ -152,6 +153,25 @@
     Size Extent { get; }
 }
 
+/// <summary>
+/// A pixel position split into a whole unit and the pixels between that unit and the position.
+/// </summary>
+internal readonly struct UnitPosition
+{
+    public UnitPosition(int unit, double remainder)
+    {
+        Unit = unit;
+        Remainder = remainder;
+    }
+
+    public int Unit { get; }
+    /// <summary>
+    /// In pixels. Negative when the converter rounded up to Unit, and larger than one unit when
+    /// the converter limited Unit to the units it has.
+    /// </summary>
+    public double Remainder { get; }
+}
+
 public interface IScrollDeltaApplier : IDisposable
 {
     void ApplyDelta(Vector delta);
@@ -161,8 +181,10 @@
 {
     double ToPixels(int units);
     /// <summary>
-    /// Takes a double and returns an int, so a pixels-to-units-to-pixels round trip can lose
-    /// fractional pixels.
+    /// Takes a double and returns an int, so the place inside the unit is dropped: a
+    /// pixels-to-units-to-pixels round trip can be off by as much as a unit is wide, not only by
+    /// fractional pixels. Use <see cref="UnitConverterExtensions.ToUnitPosition"/> where the
+    /// position has to be turned back into pixels or moved in small steps.
     /// </summary>
     int ToUnits(double pixels);
     int Count { get; }
@@ -177,6 +199,35 @@
     Color? GetTokenColor(object token);
 }
 
+/// <summary>
+/// Conversions that keep what <see cref="IUnitConverter.ToUnits"/> drops. They rely only on the
+/// converter's own answers, so they hold for any rounding and for units of uneven width.
+/// </summary>
+internal static class UnitConverterExtensions
+{
+    public static UnitPosition ToUnitPosition(this IUnitConverter converter, double pixels)
+    {
+        int unit = converter.ToUnits(pixels);
+        return new UnitPosition(unit, pixels - converter.ToPixels(unit));
+    }
+
+    /// <summary>
+    /// Reverses ToUnitPosition, given the same converter with unchanged unit sizes.
+    /// </summary>
+    public static double ToPixels(this IUnitConverter converter, UnitPosition position)
+    {
+        return converter.ToPixels(position.Unit) + position.Remainder;
+    }
+
+    /// <summary>
+    /// Moves a position by a pixel distance. Moves smaller than a unit add up over several calls.
+    /// </summary>
+    public static UnitPosition MoveBy(this IUnitConverter converter, UnitPosition position, double pixels)
+    {
+        return converter.ToUnitPosition(converter.ToPixels(position) + pixels);
+    }
+}
+
 public interface IHitTester
 {
     bool Contains(Control control, Rect rect);
